Character tabs can be hidden, but they cannot be shown as present-but-unavailable. A mod whose page makes no sense yet, before a save is loaded for example, has to hide the tab or let clicks open a broken page. Allow a tab to stay visible but ignore clicks, with the UI mod able to grey it out.

A `CharacterTab` currently carries several optional callbacks: `Visible` decides whether it appears, `Active` whether its page is open, and `Badge` supplies a count. Each has a safe wrapper that catches exceptions and reports them through `Plugin.Fail`: `Shown`, `On` and `Count`. `Click` runs `Open` whenever it is set. No callback says whether the tab can be used right now. A tab that is only sometimes meaningful therefore has two choices. It can vanish through `Visible`, which makes the tab strip jump around. Or it can stay clickable and make `Open` check its own state and quietly do nothing, which the UI mod cannot show to the player.

I want to follow the same pattern the class already uses. I will add a `Func<bool> Enabled` that callers set, and a safe `Usable` getter for the UI mod to read when it decides whether to grey the tab out. A plain bool field would be simpler, but it would force the owning mod to push every state change and then call `Refresh`. Apart from `Order` and the icon, every other per-tab state here is a callback the UI mod polls, so a callback fits. A null `Enabled` means enabled, just as a null `Visible` means shown. Existing tabs therefore behave exactly as before.

The other half of the feature is `Click`. It returns early when `Usable` is false, so a UI mod that does not know about greying still cannot open a disabled page. The check sits before the existing try block, and `Usable` already catches its own exceptions. If `Enabled` throws, I treat the tab as disabled and report it under "CharacterTab enabled". This mirrors `Shown`, which hides a tab whose check throws. Running an `Open` whose guard just failed seems worse than ignoring the click.

Two examples show the difference. With `Enabled = () => false` and an `Open` that sets a flag, `Click()` sets the flag today; afterwards it leaves the flag unset and `Usable` is false. With `Enabled` left null and an `Open` that throws, `Usable` is true and `Click` still reaches `Open` and reports through `Plugin.Fail` as now. The existing rules test that clicks a broken tab keeps passing. A new test should pin down three cases: a null `Enabled` with `Open` still called, a false `Enabled` with `Open` not called, and a throwing `Enabled` giving `Usable` false without calling `Open`.

@@ -37,6 +37,11 @@
         public Func<int> Badge { get; set; }
 
         /// <summary>
+        /// Draw the tab greyed out and ignore clicks while this says false. Null means always enabled.
+        /// </summary>
+        public Func<bool> Enabled { get; set; }
+
+        /// <summary>
         /// Open the tab.
         /// </summary>
         public Action Open { get; set; }
@@ -102,8 +107,23 @@
             }
         }
 
+        public bool Usable
+        {
+            get
+            {
+                // Like visibility, a tab whose enabled check throws is treated as disabled.
+                try { return Enabled == null || Enabled(); }
+                catch (Exception e) { Plugin.Fail("CharacterTab enabled " + Owner + "/" + Id, e); return false; }
+            }
+        }
+
         public void Click()
         {
+            if (!Usable)
+            {
+                return;
+            }
+
             try { if (Open != null) { Open(); } }
             catch (Exception e) { Plugin.Fail("CharacterTab open " + Owner + "/" + Id, e); }
         }
